The controller for the grid page forwards show, swap, hide and destroy requests to its host view model and keeps no record of the result. The code that owns it therefore cannot find out whether a grid page is up, which tree page it is, or when that changes. Any work that only makes sense while the grid is visible has nothing to hang on. Let the owner ask which page is currently shown and be told whenever that changes, including when the controller is destroyed with a page still up. Showing, hiding and teardown themselves must behave as they do today.

The controller sits between the tree and the WinForms host. Each request ends in one call on DBPageWinformHostViewModel_: Show with one node, Show with two nodes, Hide, or Destroy. Once that call returns, a show or hide method is finished and the node is forgotten. Nothing in those four places writes down that a page is now up or that it has gone away.

That matters for the owner. It holds a single controller, creates it when its field is null, and later calls Destroy_Client on it. Between those moments it has no way to learn from the controller whether the user is looking at the grid. Anything it wants to do only while the page is visible, such as following display changes, would have to run all the time or not at all.

The show and hide methods are protected overrides, so the owner cannot watch them from outside either. The facts do pass through this class, though, and each one has a clear moment: the point just after the view model call returns. This is the natural place to record them, and it needs no knowledge of how the host draws anything.

I want two things available: the current page as a readable value, and a notification when it changes. The value alone would force the owner to poll. The notification alone would leave an owner that subscribes late without a starting point. So I add ShownGridPage, which is null when nothing is shown, and ShownGridPageChanged, whose arguments carry the page that was left and the page that is shown now.

A plain boolean would be smaller, but the two-node Show makes it a poor fit. Going from one tree page to another leaves a boolean at true on both sides, so the change would be invisible. Keeping the node itself distinguishes that case, and a null test still answers the simple question. For the same reason the event carries both pages rather than leaving the listener to remember the earlier one.

Another route would be to look at the hosted form and ask whether it is visible. I prefer not to. The form is handed to the view model through IDBPageForm, and how the host parents or hides it is the host's business. A form can also change visibility for reasons unrelated to the tree. The requests that reach this controller are the more dependable source for which page is selected.

All updates go through one private method, UpdateShownGridPage. It compares the new page with the recorded one by reference and returns at once when they are the same. Otherwise it stores the new page first and raises the event second, so a listener that reads ShownGridPage inside its handler sees the same page as in the event's arguments. The handler is copied to a local before the null test, the usual form for raising an event.

Take a page A shown on a fresh controller. Today Show(A) runs and nothing else can be observed. With the new code Show(A) runs in the same way, then ShownGridPage becomes A and the event goes out with PreviousPage null and ShownPage A. If the tree asks for A again, the view model still gets its Show call, but the recorded page is already A and no event follows.

Now take a swap with B to show and A to hide. The view model still receives the single call with both nodes, and afterwards the record moves from A to B with one event, PreviousPage A and ShownPage B. I do not raise a separate event for A being hidden. There is one call to the host, and a listener that saw null in between would stop its work only to start it again straight away.

Hiding needs more care. If a request to hide A arrives after B has taken its place, clearing the record would wrongly claim that nothing is shown. So DoHide clears it only when the node to hide is the recorded one. With B recorded, hiding A forwards to Hide(A) as today and leaves B in place, while hiding B gives an event with PreviousPage B and ShownPage null. A null node is still passed on to the view model unchecked, and it cannot clear a recorded page.

Destroy_Client is the easiest case to miss. If the program shuts down with the page up, an owner that started something on show would never hear that it should stop. I therefore clear the record at the end, once the form has been disposed and its field nulled. A second call finds null already recorded and stays silent, which keeps the repeat harmless. A hide that arrives afterwards is skipped by the existing null test, so it raises nothing either.

Order and failure follow from placing the update after the host call. If Show or the assignment before it throws, for instance because the view model is already destroyed, the update is not reached and the record keeps its earlier value. No listener is told about a page that never came up. An exception thrown by a listener would travel out through the show, hide or destroy method that triggered it. That is normal for an event, and with no subscribers nothing of the kind can happen.

Two assumptions remain. Comparing by reference is right only if the tree hands over the same node object when it hides a page as when it showed it, which is probably so but should be checked. It also has to be checked that leaving the grid for a page of another controller reaches DoHide here. If that departure is handled only by the other controller's swap, the record would stay on the grid page until the next request.

A test should pin down the sequence rather than the drawing. Show A, show A again, swap to B, hide A, hide B, then destroy should give exactly three events: null to A, A to B, and B to null. A second sequence should show A and destroy twice, expecting one event for the show and one for the first destroy. Inside each handler ShownGridPage should equal the ShownPage in the arguments. The constructor's signature and the existing methods keep their form, so the owner needs no change until it wants to listen.

@@ -11,6 +11,33 @@
     using VELVIVEX.CLI.Component.Dashboard.Shared.Private;
 
     #endregion Using clauses
+
+    /// <summary>
+    /// Tells which grid page was left and which one is shown now
+    /// </summary>
+    internal class GridPageChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GridPageChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousPage">IDBTreePage : The page shown before, or null if none was</param>
+        /// <param name="shownPage">IDBTreePage : The page shown now, or null if none is</param>
+        internal GridPageChangedEventArgs(IDBTreePage previousPage, IDBTreePage shownPage)
+        {
+            PreviousPage = previousPage;
+            ShownPage = shownPage;
+        }
+
+        /// <summary>
+        /// The page shown before the change, or null if none was
+        /// </summary>
+        internal IDBTreePage PreviousPage { get; private set; }
+
+        /// <summary>
+        /// The page shown after the change, or null if none is
+        /// </summary>
+        internal IDBTreePage ShownPage { get; private set; }
+    }
 
     /// <summary>
     /// DB_HydraGridControl
@@ -53,6 +80,41 @@
         }
 
         /// <summary>
+        /// Raised after the shown grid page has changed: when a page is shown, when another page
+        /// replaces it, when it is hidden and when the controller is destroyed with it still up.
+        /// Showing the page that is already shown does not raise it.
+        /// </summary>
+        internal event EventHandler<GridPageChangedEventArgs> ShownGridPageChanged;
+
+        /// <summary>
+        /// The tree page whose grid is shown at the moment, or null while none is
+        /// </summary>
+        internal IDBTreePage ShownGridPage { get; private set; }
+
+        /// <summary>
+        /// Records the page that is shown now and tells the listeners if it is a different one
+        /// </summary>
+        /// <param name="page">IDBTreePage : The page shown now, or null if none is</param>
+        private void UpdateShownGridPage(IDBTreePage page)
+        {
+            if (ReferenceEquals(ShownGridPage, page))
+            {
+                return;
+            }
+
+            // Stored before the event goes out, so a listener that reads ShownGridPage gets the
+            // same page as in the event arguments.
+            IDBTreePage previousPage = ShownGridPage;
+            ShownGridPage = page;
+
+            EventHandler<GridPageChangedEventArgs> handler = ShownGridPageChanged;
+            if (handler != null)
+            {
+                handler(this, new GridPageChangedEventArgs(previousPage, page));
+            }
+        } // end UpdateShownGridPage
+
+        /// <summary>
         /// Initialize after construction is completed.
         /// Example: Initializing all the 'Client Specific' widget hooks.
         /// </summary>
@@ -78,6 +140,10 @@
                 MainForm.Dispose();
                 MainForm = null;
             }
+
+            // A page that was still up is gone with the form, so the listeners are told last.
+            // On a repeated Destroy_Client no page is recorded and nothing is raised.
+            UpdateShownGridPage(null);
         } // end Destroy
 
         /// <summary>
@@ -110,6 +176,9 @@
             // constructor failed.
             DBPageWinformHostViewModel_.IDBPageForm = MainForm;
             DBPageWinformHostViewModel_.Show(nodeToShow);
+
+            // Only reached if Show succeeded, so a page that failed to come up is never recorded.
+            UpdateShownGridPage(nodeToShow);
         } // end DoShow
 
         /// <summary>
@@ -137,6 +206,9 @@
             DBPageWinformHostViewModel_.IDBPageForm = MainForm;
             // One call both shows the new page and hides the old one.
             DBPageWinformHostViewModel_.Show(nodeToShow, nodeToHide);
+
+            // The swap is reported as one change, without a moment in which no page is shown.
+            UpdateShownGridPage(nodeToShow);
         } // end DoShow
 
         /// <summary>
@@ -150,6 +222,13 @@
             if (DBPageWinformHostViewModel_ != null)
             {
                 DBPageWinformHostViewModel_.Hide(nodeToHide);
+
+                // Hiding a page that was already replaced leaves the page that took its place
+                // recorded as shown.
+                if (ReferenceEquals(ShownGridPage, nodeToHide))
+                {
+                    UpdateShownGridPage(null);
+                }
             }
         } // end DoHide
     }
